The network section of the details display holds two copies of the same logic. Receive and transmit each run their own block that checks for a missing, empty or "NA" reading, picks one of three size ranges, converts the value and sets the unit label. A comment is all that keeps the two copies in step, so a change to a threshold, unit or the "NA" handling has to be made twice and can easily drift. I want a single definition of how a network rate is shown. The displayed values, units and failure behaviour must stay exactly as they are today.

The network region in DisplaySQLHash decides how to show the receive and transmit rates. For each one it first tests whether the entry is null, empty or the literal "NA". If it is, the value label gets "NA" and the unit label is cleared. Otherwise the reading goes through Convert.ToDouble and falls into one of three ranges. Values from 10000.0 up to but not including 10000000.0 go through ConversionUtil.ConvertKBtoMB and are labelled "KB/sec". Values of 10000000.0 or more go through ConversionUtil.ConvertKBtoGB and are labelled "MB/sec". Anything else is shown raw with "bytes/sec".

The transmit block's code is a character-for-character copy of the receive block's code with RX changed to TX. A comment even says that transmit "follows exactly the same thresholds and units as receive above". Nothing enforces that statement. If someone changes a threshold, fixes a unit string or adjusts the "NA" handling in one block and forgets the other, the two rates are quietly shown differently. The duplication is the weakness here, and the comment only admits it.

Each block also calls Convert.ToDouble on the same hashtable entry up to three times. The second comparison in the first condition and the test in the else-if re-read and re-convert a value that was already converted. This does no harm, but it is noise that hides how simple the decision really is.

I plan to pull the whole decision into one private method on the form. It takes the raw reading as an object plus the two controls it writes to: the value display and the unit display. It runs the same null, empty and "NA" check, converts the reading once into a local double, and applies the same three ranges with the same conversion calls and unit strings. The network region then reduces to two calls, receive first and transmit second, in the order the blocks run today. The long explanatory comment about the three branches, with its 25000 example, and the note about clearing a stale unit both move to the method, because that is where the behaviour now lives.

For the control parameters I take Control rather than Label. The method only sets Text, and Control is enough for that. It also keeps the method independent of exactly which designer type NetworkRXValue and the unit fields are. They are almost certainly labels, but Control covers them either way and needs no new import.

I considered a bigger refactor. The three chart try blocks for CPU, memory and disk share a shape, and the alert methods repeat the Sql1Hash/Sql2Hash slot-selection pattern many times. Those are separate concerns, though, and each has its own error message text or image slot arithmetic. Folding them in would turn this into a broad rewrite of the file. The network pair is the one place where two blocks are declared identical by intent, so it is the natural single purpose here.

Behaviour has to stay exactly the same, including failures. Today a non-numeric string such as "abc" makes Convert.ToDouble throw a FormatException inside the network region. The region has no inner try, so the exception reaches the outer catch of DisplaySQLHash. That catch shows "Exception occured in displaying the Hash", and every later field is left as it was: the buffer counters, the alerts and the services table. The new method has no catch of its own, so the same exception still travels to the same outer catch. If the receive reading throws, the transmit call is never reached, which matches today, where the transmit block sits after the receive block.

The conversion itself keeps its meaning. Calling Convert.ToDouble once instead of several times on the same object yields the same double each time, so the range decision cannot change. An odd but parseable input such as "NaN" gives NaN. Every comparison with NaN is false, so both today and afterwards it ends up in the raw branch with "bytes/sec". ConvertKBtoMB and ConvertKBtoGB still receive the ToString of the original entry, not a reformatted double. That matters because reformatting could change what those helpers parse.

Take a receive reading of 25000 as an example. Today the first condition is true, NetworkRXValue gets ConversionUtil.ConvertKBtoMB("25000") and NetworkRXUnit gets "KB/sec". With the new method the single converted value 25000.0 passes the same test, and the same call with the same string fills the same value control, with "KB/sec" in the unit control. A transmit reading of "NA" today takes the outer else, so NetworkTXValue shows "NA" and NetworkTXUnit is set to string.Empty. After the change the method's guard fails on the "NA" comparison and it writes the same two values. A reading of 5000 gives the raw text "5000" with "bytes/sec" in both versions.

A missing key is handled the same way in both versions. The hashtable indexer returns null, the null check short-circuits before any ToString call, and the controls get "NA" and an empty unit rather than an exception. This differs from the disk and counter fields around it, which call ToString directly and would throw. The method preserves that difference because it receives the raw indexer result, not a string.

The helper needs no other changes elsewhere. It is private and new, DisplaySQLHash keeps its signature, and both files that call it pass Sql1Hash or Sql2Hash just as before. No setting, stored format or public name changes. I place the method directly after DisplaySQLHash so the display code and the logic it delegates to sit together.

A test should drive the form's DisplaySQLHash with a hashtable and check both network controls for a spread of inputs. It should cover a value just below 10000, exactly 10000, just below 10000000, exactly 10000000, "NA", an empty string and a missing key, for receive and transmit separately. The unit text should be "bytes/sec", "KB/sec", "MB/sec" or empty as appropriate, and the two directions must give identical results for identical inputs. The test should also confirm that a non-numeric receive reading leaves the transmit fields untouched.

@@ -92,65 +92,11 @@
 
                 #region Network
 
-                // The value picks one of three branches. Below 10000 it is shown raw with
-                // "bytes/sec". From 10000 up to but not including 10,000,000 it passes through
-                // ConvertKBtoMB and is labelled "KB/sec". At 10,000,000 or more it passes through
-                // ConvertKBtoGB and is labelled "MB/sec". For example, 25000 takes the second
-                // branch.
-                if (SqlHash["NetworkRX"] != null && SqlHash["NetworkRX"].ToString() != string.Empty && SqlHash["NetworkRX"].ToString() != "NA")
-                {
-                    if (Convert.ToDouble(SqlHash["NetworkRX"]) >= 10000.0 && Convert.ToDouble(SqlHash["NetworkRX"]) < 10000000.0)
-                    {
-                        NetworkRXValue.Text = ConversionUtil.ConvertKBtoMB(SqlHash["NetworkRX"].ToString());
-                        NetworkRXUnit.Text = "KB/sec";
-                    }
-                    else
-                        if (Convert.ToDouble(SqlHash["NetworkRX"]) >= 10000000.0)
-                    {
-                        NetworkRXValue.Text = ConversionUtil.ConvertKBtoGB(SqlHash["NetworkRX"].ToString());
-                        NetworkRXUnit.Text = "MB/sec";
-                    }
-                    else
-                    {
-                        NetworkRXValue.Text = SqlHash["NetworkRX"].ToString();
-                        NetworkRXUnit.Text = "bytes/sec";
-                    }
-                }
-                else
-                {
-                    // A missing, empty or "NA" reading shows "NA" and clears the unit, so no unit
-                    // from a previous refresh stays behind.
-                    NetworkRXValue.Text = "NA";
-                    NetworkRXUnit.Text =string.Empty;
-                }
-
-
-
-                // Transmit follows exactly the same thresholds and units as receive above.
-                if (SqlHash["NetworkTX"] != null && SqlHash["NetworkTX"].ToString() != string.Empty && SqlHash["NetworkTX"].ToString() != "NA")
-                {
-                    if (Convert.ToDouble(SqlHash["NetworkTX"]) >= 10000.0 && Convert.ToDouble(SqlHash["NetworkTX"]) < 10000000.0)
-                    {
-                        NetworkTXValue.Text = ConversionUtil.ConvertKBtoMB(SqlHash["NetworkTX"].ToString());
-                        NetworkTXUnit.Text = "KB/sec";
-                    }
-                    else
-                        if (Convert.ToDouble(SqlHash["NetworkTX"]) >= 10000000.0)
-                    {
-                        NetworkTXValue.Text = ConversionUtil.ConvertKBtoGB(SqlHash["NetworkTX"].ToString());
-                        NetworkTXUnit.Text = "MB/sec";
-                    }
-                    else
-                    {
-                        NetworkTXValue.Text = SqlHash["NetworkTX"].ToString();
-                        NetworkTXUnit.Text = "bytes/sec";
-                    }
-                }
-                else
-                {
-                    NetworkTXValue.Text = "NA";
-                    NetworkTXUnit.Text =string.Empty;
-                }
+                // Receive and transmit share one set of thresholds and units, defined once in
+                // ShowNetworkRate. A reading that fails to convert still ends the display at the
+                // outer catch, and receive is shown before transmit.
+                ShowNetworkRate(SqlHash["NetworkRX"], NetworkRXValue, NetworkRXUnit);
+                ShowNetworkRate(SqlHash["NetworkTX"], NetworkTXValue, NetworkTXUnit);
                 #endregion
 
                 #region bufferCacheHitRatio
@@ -306,6 +252,43 @@
                 // Any failure not caught by an inner try ends the refresh here with a message,
                 // leaving the fields already set as they were.
                 CustomMessage(ex.Message.ToString() + "\nException occured in displaying the Hash");
+            }
+        }
+
+        /// <summary>
+        /// The value picks one of three branches. Below 10000 it is shown raw with "bytes/sec".
+        /// From 10000 up to but not including 10,000,000 it passes through ConvertKBtoMB and is
+        /// labelled "KB/sec". At 10,000,000 or more it passes through ConvertKBtoGB and is
+        /// labelled "MB/sec". For example, 25000 takes the second branch. There is no catch here,
+        /// so a reading that does not convert to a number throws to the caller.
+        /// </summary>
+        private void ShowNetworkRate(object rate, Control valueLabel, Control unitLabel)
+        {
+            if (rate != null && rate.ToString() != string.Empty && rate.ToString() != "NA")
+            {
+                double value = Convert.ToDouble(rate);
+                if (value >= 10000.0 && value < 10000000.0)
+                {
+                    valueLabel.Text = ConversionUtil.ConvertKBtoMB(rate.ToString());
+                    unitLabel.Text = "KB/sec";
+                }
+                else if (value >= 10000000.0)
+                {
+                    valueLabel.Text = ConversionUtil.ConvertKBtoGB(rate.ToString());
+                    unitLabel.Text = "MB/sec";
+                }
+                else
+                {
+                    valueLabel.Text = rate.ToString();
+                    unitLabel.Text = "bytes/sec";
+                }
+            }
+            else
+            {
+                // A missing, empty or "NA" reading shows "NA" and clears the unit, so no unit
+                // from a previous refresh stays behind.
+                valueLabel.Text = "NA";
+                unitLabel.Text = string.Empty;
             }
         }
 
